Converting a control to another control type (for example a date picker into a date-time picker, or between two grid or report kinds) only carries over the settings declared on UiControl itself. Any setting that the source and target types share through a deeper common base class, or that both declare under the same name, is silently lost, and get-only collections on the target stay empty. The conversion should keep every setting the two types have in common. The UI also needs a way to ask beforehand whether a given type is a valid conversion target.

Today Cast creates the target with Activator.CreateInstance and then walks typeof(UiControl).GetProperties(). It copies every property that is readable, writable and not indexed, then attaches the copy to the same Container. The property set is fixed by the static type UiControl, not by the runtime types of the two controls. So the only settings that survive are those declared on UiControl and its ancestors: Binding, Text and whatever UiElement exposes.

The cause of the loss is that fixed starting point. UiDatePicker and UiDateTimePicker share everything UiDatePicker and UiLabeledControl declare. UiCheckBox and UiComboBox share UiLabeledControl. Yet the loop never looks past UiControl. UiLabeledControl probably works around this by overriding Cast, calling base.Cast and then copying its own label settings. That is a per-class patch, and every intermediate base class would need the same one. Two unrelated controls that each declare a setting with the same name and type also lose it, and any get-only list the target exposes, which XmlSerializer-friendly classes probably use, stays at its default.

I see two ways out that the code itself suggests. The first is to find the most derived common base of the source and target and walk that type's properties instead of UiControl's. That fixes the first case but still drops settings declared separately on both sides, and it needs an ancestry walk. The second is to match properties by name on the runtime types of both controls and copy whenever the target's property type can accept the source's property type. It covers the common-base case, because an inherited property appears under the same name on both types. It also covers the same-name case, with no ancestry logic at all. I take the second.

The copy moves into a private CopyPropertiesTo, and Cast keeps its shape: create, copy, reassign Container, return. Cast stays virtual with the same signature, so the override in UiLabeledControl still compiles. When it calls base.Cast it now gets a control that already carries the shared label settings, and copying them again there is harmless. Creation still goes through Activator.CreateInstance and the same unchecked cast, so an unsuitable type fails exactly as before. Changing that error would alter what callers catch, and the task does not ask for it.

For the question "can I convert to this type?" I add a public CanCastTo. It returns true only when the type is not null, derives from UiControl, is neither abstract nor an open generic, and has a public parameterless constructor. These are exactly the conditions under which Cast's creation and cast succeed. A property editor can use it to offer only valid targets. One detail matters here: inside UiControl the simple name Type in expression context binds to the inherited Type property, not to System.Type. The constructor lookup must therefore write System.Type.EmptyTypes explicitly. Parameter declarations like Cast(Type type) are in type context and stay as they are.

Property lookup needs care with hiding. When a subclass redeclares a property with new, GetProperties can return both declarations under one name. GetPublicProperties builds a name-keyed dictionary and keeps the declaration whose DeclaringType is most derived. It replaces an entry only when the known declarer is a base of the new one. Indexers are skipped as before, because GetValue would need index arguments.

The copy rule is as follows. For each source property that is readable and has a same-named counterpart on the target, I first check that the target's PropertyType is assignable from the source's. If the target property is writable, the value is set directly, the same as today. If it is read-only but readable, both values go to CopyItems. CopyItems does something only when the source value is enumerable and the target value is an IList that is neither read-only nor fixed-size, and is not the very same object. It then clears the target list and adds the source items.

Clearing first matters because the target was just constructed and its constructor may have filled defaults. The source is authoritative, just as it is for writable properties, where the default value is simply overwritten. Arrays are IList but fixed-size, so they are skipped rather than throwing NotSupportedException on Add. Strings are enumerable but not IList, so read-only string properties are ignored.

For the properties that were copied until now, nothing changes in outcome. Those declared on UiControl and UiElement are the same declaration on both sides, so they pass the name and type checks and take the writable branch whenever they did before. Container is still copied by the loop when writable and then explicitly reassigned. The Type property from UiElement is still copied over the value the target's constructor set, as the current loop already does. I keep that and do not adjust it quietly. The UiControl constructor comment about subclasses replacing Item therefore stays true as written.

There are a few edges. A source property that is read-only but meets a writable target property of the same name now gets copied. That is intended: it is a shared setting by name and compatible type. A writable collection property still passes the same list reference to the copy, as it does today, while a get-only collection receives the items and not the list. Items themselves are never cloned in either case. Copy order follows GetProperties order on the source runtime type. That order was already unspecified, but setters that depend on each other would notice it, and I cannot rule that out everywhere.

Take an example. A UiDatePicker has Binding "Faktura.Data" and Text "Data wystawienia" and is cast to UiDateTimePicker. Both now and later the target gets those two strings and the same Container. Suppose UiDatePicker also carried a display-format setting. Today it would be lost, because the loop walks only UiControl's properties. Under the new rule it carries over, because UiDateTimePicker inherits the same property and it matches by name and type.

A second example covers CanCastTo. For typeof(UiComboBox) it returns true. For typeof(UiGrid) it returns false, because UiGrid is abstract. For typeof(UiComboBoxValue) it returns false, because that class does not derive from UiControl even though it has a parameterless constructor. A null type also returns false.

Beyond Cast, the file header describes Cast as copying readable and writable properties. That sentence becomes too narrow, so I reword it. The new code needs PropertyInfo from System.Reflection and the non-generic IEnumerable and IList from System.Collections, so both usings join the existing ones. Dictionary and List already come from System.Collections.Generic, which is imported but has been unused until now.

Tests should check several things. A property declared on an intermediate class survives a cast to a sibling or a subclass. A same-named property on two unrelated subclasses is copied, while one with an incompatible type is left at its default. A get-only list on the target ends up holding the source items, with its constructor defaults gone. A hidden property resolves to the most derived declaration. Casting to an abstract type still throws as it did. CanCastTo agrees with whether Cast succeeds for abstract, non-UiControl, constructor-less and valid types.

@@ -1,12 +1,14 @@
 /*
  * Defines XML-serializable UI element types: bound controls, column settings, combo values, report
  * queries, and the auto-filter clause kinds. Controls carry their binding path and text as XML
- * attributes. Cast converts a control to another control type by copying its readable and writable
- * properties.
+ * attributes. Cast converts a control to another control type by copying every setting the two types
+ * share by name and compatible property type, including the contents of get-only collections.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Worm.Ui.Core
@@ -44,19 +46,88 @@
         public virtual UiControl Cast(Type type)
         {
             // type must derive from UiControl and have a public parameterless constructor,
-            // otherwise creation or the cast throws.
+            // otherwise creation or the cast throws. CanCastTo tells in advance whether it will.
             var control = (UiControl) Activator.CreateInstance(type);
-            // Only properties visible on UiControl are copied. Properties that exist only on the
-            // target type keep their defaults, and those that exist only on this object's subclass
-            // are dropped. Indexers are skipped because GetValue needs index arguments.
-            foreach (var property in typeof(UiControl).GetProperties())
-            {
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                    property.SetValue(control, property.GetValue(this));
-            }
+            CopyPropertiesTo(control);
             // The copy is attached to the same container as the source.
             control.Container = Container;
             return control;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy kontrolkę można przekształcić w kontrolkę podanego typu
+        /// </summary>
+        public bool CanCastTo(Type type)
+        {
+            // Inside UiControl the simple name Type means the element type property, so the
+            // framework type is named in full.
+            return type != null
+                   && typeof(UiControl).IsAssignableFrom(type)
+                   && !type.IsAbstract
+                   && !type.ContainsGenericParameters
+                   && type.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Przepisuje ustawienia do kontrolki innego typu
+        /// </summary>
+        private void CopyPropertiesTo(UiControl control)
+        {
+            // Properties are matched by name on the runtime types of both controls, so settings
+            // shared through any common base class, or declared separately with the same name and
+            // a compatible type, survive the conversion. Settings the target type does not know
+            // are dropped, and settings only the target has keep their defaults.
+            var targetProperties = GetPublicProperties(control.GetType());
+            foreach (var source in GetPublicProperties(GetType()).Values)
+            {
+                PropertyInfo target;
+                if (!source.CanRead || !targetProperties.TryGetValue(source.Name, out target))
+                    continue;
+                if (!target.PropertyType.IsAssignableFrom(source.PropertyType))
+                    continue;
+                if (target.CanWrite)
+                    target.SetValue(control, source.GetValue(this));
+                else if (target.CanRead)
+                    CopyItems(source.GetValue(this), target.GetValue(control));
+            }
+        }
+
+        /// <summary>
+        /// Zastępuje zawartość kolekcji tylko do odczytu elementami kolekcji źródłowej
+        /// </summary>
+        private static void CopyItems(object source, object target)
+        {
+            // Only lists that can grow are filled; arrays and read-only lists keep their content.
+            // The items themselves are shared, not cloned.
+            var items = source as IEnumerable;
+            var list = target as IList;
+            if (items == null || list == null || ReferenceEquals(items, list) || list.IsReadOnly || list.IsFixedSize)
+                return;
+            // Defaults added by the target's constructor are replaced, as for writable properties.
+            list.Clear();
+            foreach (var item in items)
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Zwraca publiczne właściwości typu według nazwy
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetPublicProperties(Type type)
+        {
+            // Indexers are skipped because GetValue needs index arguments. When a subclass hides
+            // a property with new, both declarations are returned and the most derived one wins.
+            var properties = new Dictionary<string, PropertyInfo>();
+            foreach (var property in type.GetProperties())
+            {
+                if (property.GetIndexParameters().Length != 0)
+                    continue;
+                PropertyInfo known;
+                if (properties.TryGetValue(property.Name, out known)
+                    && !known.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                    continue;
+                properties[property.Name] = property;
+            }
+            return properties;
         }
     }
 
